When an item leaves an ObservableBindingList, listeners only get a ListChanged with a position, and by then the item is no longer in the list. After a replacement or a reset they cannot tell what went either. Code that must release something held per item has to keep its own copy of the list.

Please have the list offer an ItemRemoved event carrying the item that left, raised for deletions, in-place replacements and items lost in a reset. Items still present after a reset must not be reported, and existing ListChanged behaviour must stay as it is.

The list already solves this problem for itself and then keeps the answer private. Its header comment says that on a deletion the item is already gone, so the mirror _attachedItems is what tells it which item to unsubscribe from. The deletion branch passes e.NewIndex to DettachProptyChangedNotificationIfCan, which looks the item up in the mirror, removes it and drops the subscription. The item is in hand at that moment, yet the method returns nothing and nobody outside learns of it.

Take a list holding A and B, with index 0 removed. A ListChanged listener gets ItemDeleted with NewIndex 0, and reading position 0 at that point gives B, the wrong item. Under the new lines the same removal takes A out of the mirror, and ItemRemoved is raised with A in its Item property. The code in AoComponents keeps these lists of sensors and device controllers, which are probably the kind of item that has something to release, though whether any of it needs this today still has to be checked.

The mirror is the natural source, so the detach method will return the item it took out, and the deletion branch will pass that item to the event. The alternative is to override the removal methods of BindingList and read the item before it goes. That means covering removal, replacement and clearing separately, and it creates a second account of what the list held, which could disagree with the mirror. One source that already follows every list change is easier to trust.

Replacement is the second way out. When an entry is assigned in place, UpdateIndexOfAttachedItem sees a negative old index, compares the mirror entry with the current one by reference, and swaps them if they differ. With A at position 0 replaced by C, the present lines unsubscribe from A, subscribe to C and say nothing about A. The new lines do the same swap and then report A. I raise the event after the new item is attached, so a listener that touches the list finds the mirror already aligned.

There is a trap in that comparison. For a value type, object.ReferenceEquals boxes both sides and is always false, so a plain ResetItem on a list of ints goes through the swap although nothing was replaced. That is harmless now, but it would become a false report: resetting position 0 of a list holding 5 would announce that 5 had left. So I compare again before raising, by value for value types and by reference for everything else. Here 5 equals 5 and no event follows. Reference types must not use Equals, because two equal but distinct objects are still two things to release. I leave the outer reference check alone, since the swap itself does no damage.

Reset is the hardest case, because it covers both clearing the list and a call that merely asks listeners to refresh. The present branch empties the mirror from the end and subscribes to everything again. If I raised the event from the detach method itself, every refresh would announce every item as removed, which is wrong and could make a listener dispose live objects. This is why the detach method only returns the item and leaves the decision to its callers.

Instead I copy the mirror before it is emptied, let the rebuild run as it does, and then compare the copy with the current contents. Each earlier item claims one matching occurrence in a copy of the current list, and an item that finds none is reported. If the mirror held A, B, A and the list now holds A, C, the first A claims the remaining A, then B is reported, then the second A is reported. C is new and causes no removal event. Clearing a list of A and B reports both in list order, and a refresh of an unchanged list reports none.

Counting occurrences matches what a deletion does. Deleting one of two entries of the same object reports that object even though another entry remains, so the event means that one entry left, not that the object is absent. I say this in the comment on the event, because a listener that releases resources may need to check for another entry first. A null entry is reported as null, for the same reason.

The reset comparison can be quadratic when the order has changed a lot, since it searches the remaining items for each earlier one. For an unchanged list every match is found at the front, and for a cleared list there is nothing to search. That seems acceptable for lists meant for binding, and a dictionary would need its own treatment of nulls and of reference identity. Both lists in the comparison are private copies, so a listener that changes the list during the event cannot disturb the loop.

For compatibility, the event is purely additive. The existing public class keeps its name and base, no new ListChanged notification is raised, and the subscribe and unsubscribe steps stay in their present order. The event argument is a small public generic class with only the item in it. I leave out the position, because after a reset an old position no longer refers to anything the listener can look up. A protected virtual OnItemRemoved follows the usual .NET pattern and lets a derived list react without subscribing to itself.

Tests should pin down the deletion of the first of two items, a replacement by a different object, a replacement by an equal but distinct object, and ResetItem on a list of ints raising nothing. For resets they should cover Clear, ResetBindings on an unchanged list, and the A, B, A to A, C case, made by changing the list with RaiseListChangedEvents off and then calling ResetBindings. One more should confirm that a removed item's later property changes no longer reach the list, since the detach method is being reshaped.

@@ -4,6 +4,9 @@
  * the item is already gone from the list, so the mirror is what tells it which item to unsubscribe
  * from. The ListChanged handler keeps the mirror in step: adds subscribe, deletes unsubscribe,
  * moves and replacements realign it, and a reset rebuilds it.
+ *
+ * The mirror also feeds ItemRemoved, which hands listeners the item that left the list, whether it
+ * was deleted, replaced in place or lost in a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,23 @@
 
 namespace TelveRel.Bindings
 {
+	public class ItemRemovedEventArgs<T> : EventArgs
+	{
+		public ItemRemovedEventArgs(T item)
+		{
+			this.Item = item;
+		}
+
+		public T Item { get; private set; }
+	}
+
 	public class ObservableBindingList<T> : BindingList<T>
 	{
 		private readonly List<T> _attachedItems = new List<T>();
+
+		// Raised once for each entry that leaves the list. An item held twice is reported when
+		// one of its entries goes, even if the other one stays.
+		public event EventHandler<ItemRemovedEventArgs<T>> ItemRemoved;
 
 		public ObservableBindingList()
 			: base()
@@ -29,7 +46,8 @@
 			}
 			else if (e.ListChangedType == ListChangedType.ItemDeleted)
 			{
-				this.DettachProptyChangedNotificationIfCan(e.NewIndex);
+				T removedItem = this.DettachProptyChangedNotificationIfCan(e.NewIndex);
+				this.OnItemRemoved(new ItemRemovedEventArgs<T>(removedItem));
 			}
 			else if (e.ListChangedType == ListChangedType.ItemChanged)
 			{
@@ -37,6 +55,8 @@
 			}
 			else if (e.ListChangedType == ListChangedType.Reset)
 			{
+				var previousItems = new List<T>(_attachedItems);
+
 				// A reset may have changed any number of items, so every subscription is dropped
 				// from the end and then the whole list is subscribed again.
 				while (_attachedItems.Count > 0)
@@ -44,6 +64,8 @@
 
 				for (int i = 0; i < this.Count; i++)
 					this.AttachProptyChangedNotificationIfCan(this[i], i);
+
+				this.ReportItemsLostInReset(previousItems);
 			}
 		}
 
@@ -70,16 +92,50 @@
 			this.ResetItem(itemIndex);
 		}
 
-		private void DettachProptyChangedNotificationIfCan(int index)
+		private T DettachProptyChangedNotificationIfCan(int index)
 		{
-			var notifyPropertyChanged = _attachedItems[index] as INotifyPropertyChanged;
+			T item = _attachedItems[index];
+			var notifyPropertyChanged = item as INotifyPropertyChanged;
 
 			_attachedItems.RemoveAt(index);
 
-			if (notifyPropertyChanged == null)
-				return;
+			if (notifyPropertyChanged != null)
+				notifyPropertyChanged.PropertyChanged -= this.Item_PropertyChanged;
 
-			notifyPropertyChanged.PropertyChanged -= this.Item_PropertyChanged;
+			return item;
+		}
+
+		protected virtual void OnItemRemoved(ItemRemovedEventArgs<T> e)
+		{
+			var handler = this.ItemRemoved;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ReportItemsLostInReset(List<T> previousItems)
+		{
+			// Each previous item claims one entry of the current list; those that find none are gone.
+			var remainingItems = new List<T>(this);
+
+			foreach (T previousItem in previousItems)
+			{
+				int remainingIndex = remainingItems.FindIndex(x => IsSameItem(x, previousItem));
+
+				if (remainingIndex >= 0)
+					remainingItems.RemoveAt(remainingIndex);
+				else
+					this.OnItemRemoved(new ItemRemovedEventArgs<T>(previousItem));
+			}
+		}
+
+		private static bool IsSameItem(T first, T second)
+		{
+			// Boxed values never share a reference, so value types are compared by value.
+			if (typeof(T).IsValueType)
+				return EqualityComparer<T>.Default.Equals(first, second);
+
+			return object.ReferenceEquals(first, second);
 		}
 
 		private void UpdateIndexOfAttachedItem(int newIndex, int oldIndex)
@@ -89,8 +145,11 @@
 			{
 				if (!object.ReferenceEquals(_attachedItems[newIndex], this[newIndex]))
 				{
-					this.DettachProptyChangedNotificationIfCan(newIndex);
+					T previousItem = this.DettachProptyChangedNotificationIfCan(newIndex);
 					this.AttachProptyChangedNotificationIfCan(this[newIndex], newIndex);
+
+					if (!IsSameItem(previousItem, this[newIndex]))
+						this.OnItemRemoved(new ItemRemovedEventArgs<T>(previousItem));
 				}
 				return;
 			}
